The code that decides which plugin folders to scan is harder to read than it should be. It fills a mutable list step by step, and one local's name says plugins directory but holds the NuGet home. Make it state the folders and their order plainly, with the same folders scanned as today.

DiscoverPluginPaths starts by working out where to look before it looks. It stores the NuGet home folder in a local called globalPluginsDirectory, though the plugins segment is only appended later, once for netfx and again for netcore. It then creates pluginPaths, adds to it conditionally, and reads it exactly once, in the foreach filtered by Directory.Exists. That name misleads too: the list holds folders to scan, while the method's own name uses plugin paths for the entry files it returns. A second list, plugins, sits right beside it, so a reader has to keep two accumulators apart.

An ordered, partly conditional sequence that is consumed once is what an iterator method expresses directly. I move the folder choice into a private iterator that yields netfx on Windows and then netcore, and the loop enumerates it through the same Where(Directory.Exists). A collection expression or a conditional array would be shorter, but the Windows condition and the comment explaining precedence read better as a plain if followed by a yield. I leave the plugins list alone, because it is a real accumulator whose contents become the joined result.

The order matters, since the comment ties precedence to netfx coming first, so the yields must keep it. With a NuGet home of /home/u/.nuget on Linux, the present lines put only /home/u/.nuget/plugins/netcore in the list, and the iterator yields that same single path. On Windows with C:\Users\u\.nuget, both forms give C:\Users\u\.nuget\plugins\netfx and then C:\Users\u\.nuget\plugins\netcore. Joining the plugins segment first and the last segment afterwards produces the same strings as the three-part Path.Combine.

An iterator body runs only when enumerated, but the foreach does that at once, so the home folder is still resolved once per discovery. NuGetPluginCredentialProvidersFactory.Create is called with a dialog flag and a logger, and neither is involved here. A test should pin down the folder order on Windows, the absence of netfx elsewhere, and that a missing folder is skipped; it would probably need a temporary NuGet home.

@@ -51,18 +51,8 @@
 
     private static string DiscoverPluginPaths()
     {
-        var globalPluginsDirectory =
-            NuGetEnvironment.GetFolderPath(NuGetFolderPath.NuGetHome);
-        var pluginPaths = new List<string>();
-
-        // The netfx folder is scanned only on Windows and before netcore, so on Windows a plugin
-        // found there takes precedence.
-        if (PlatformUtil.IsRunningUnderWindows)
-            pluginPaths.Add(Path.Combine(globalPluginsDirectory, "plugins", "netfx"));
-
-        pluginPaths.Add(Path.Combine(globalPluginsDirectory, "plugins", "netcore"));
         var plugins = new List<string>();
-        foreach (var directory in pluginPaths.Where(Directory.Exists))
+        foreach (var directory in EnumeratePluginFolders().Where(Directory.Exists))
         {
             foreach (var subdir in Directory.GetDirectories(directory))
             {
@@ -87,4 +77,16 @@
         // When no plugin file is found, this returns an empty string.
         return string.Join(";", plugins);
     }
+
+    private static IEnumerable<string> EnumeratePluginFolders()
+    {
+        var pluginsDirectory = Path.Combine(NuGetEnvironment.GetFolderPath(NuGetFolderPath.NuGetHome), "plugins");
+
+        // The netfx folder is scanned only on Windows and before netcore, so on Windows a plugin
+        // found there takes precedence.
+        if (PlatformUtil.IsRunningUnderWindows)
+            yield return Path.Combine(pluginsDirectory, "netfx");
+
+        yield return Path.Combine(pluginsDirectory, "netcore");
+    }
 }
